Generating a Minuta JP asks about each missing prerequisite in its own message box, up to eleven in a row, and keeps asking after one has been refused. Refusing any of them closes the form, so the chosen process and dates are lost. A failed generation also closes it, and reports OK to the caller. Please show everything missing in one question. Close the form with OK only once the document has really been generated; otherwise leave it open with the choices intact. While generation runs, it should accept neither changes, a second start nor closing.

The Gerar handler does three jobs in sequence: it validates, it negotiates the missing prerequisites with the user, and it generates. The validation result arrives as Codigo, a set of bit flags, and the present code walks through eleven of them. Each set bit opens its own OK/Cancel box and is cleared only if the user presses OK. Generation runs only if Codigo ends up equal to Ok.

The first weakness is in that negotiation. The boxes are independent, so a refusal does not stop the later ones, although one remaining bit is enough to rule generation out. Someone who cancels the first box still has to answer all the others for nothing. They also never see the whole picture, because each box mentions one item and gives no hint of how many follow. The real decision is a single one: go ahead despite everything missing, or not.

The second weakness is the ending. DialogResult is derived from Codigo alone, and Close is called unconditionally. A refusal therefore closes with Abort and throws away the selected process and the two dates. A generation that returns false shows an error and then closes with OK, which tells the opener that all went well. The condominio tabs open this form through _formOpener.ShowDialog, so that result is probably what they act on.

Take a Codigo with the DAF_AtaAgNomeacaoEmFalta and DEF_RPEmFalta bits set. Today the user gets a box about the ata de nomeação, then one about the Registo Predial. Pressing OK and then Cancel leaves the second bit, so nothing is generated and the form closes with Abort. With the new lines there is one box holding both sentences followed by "Deseja ignorar?". Cancel returns to the form with the process and dates as they were, and OK generates.

Now take a Codigo that is Ok while GerarMinutaAsync returns false. Today the error box appears, DialogResult becomes OK and the form goes away. In the new version the same error box appears, but the handler returns before DialogResult is touched. The user can adjust the dates and try again, and anyone who gives up and closes the window hands back the result of that closing, normally Cancel, rather than a false OK.

I keep the eleven flag tests as they are and change only what each does when it matches: it adds its sentence to a list and clears its bit. Turning them into a table is tempting, but the sentences that name AssembleiaNomeacao or AssembleiaRegra500 call ToString on those values, and a table would evaluate them even when the flag is not set. Staying inside each condition means they are touched exactly when they are today. The sentences themselves stay word for word, each on its own line.

Clearing the bit while listing matters more than it seems. If MinutaJPValidacao ever carries a flag with no test here, today's code can never clear it, so it never generates. I want that protection to survive. A bit left over after listing still makes the comparison with Ok fail, so generation is not attempted. The difference is that the user now sees the generic generation error instead of a form that vanishes without explanation.

For the same reason the question is asked only when the list holds something. An unknown flag on its own would otherwise produce a box containing nothing but "Deseja ignorar?", and accepting it would achieve nothing. Skipping straight to the error is more honest. When known and unknown bits are mixed, the user answers for the known ones and generation is still blocked by the rest.

Once the form is meant to survive an attempt, the time during the await deserves care. The handler is async, so the window stays responsive while the document is produced. A second click would start a second generation, and closing the window would lose the outcome that OK is supposed to report. I need a small piece of state saying that a generation is running, checked at the top of the handler and again when the form is asked to close.

Disabling the whole form would be shorter, but the opener's window is normally disabled behind a modal dialog, and then nothing in the pair could hold the focus. Locking the individual inputs is gentler. The catch is restoring them: the two pickers must not simply be enabled again, since their state depends on the checkboxes. With chkLimiteInicio checked, dtpMin has to come back disabled after a failure.

That is why the enabling rule moves into one method shared by the checkbox handlers and the generation. Outside a generation it gives the pickers exactly what the handlers give them now: dtpMax enabled when chkVincendas is unchecked, dtpMin enabled when chkLimiteInicio is unchecked. During one, everything it governs is disabled and the wait cursor shows that work is under way. The dates are still read from the pickers in the same way, disabled or not.

GerarMinutaAsync may also throw. Today that skips both DialogResult and Close, so the exception surfaces from the async handler and the form stays where it is. I leave that path alone and add no catch, but the unlocking has to sit in a finally block; otherwise an exception would leave the form locked and impossible to close. Refusing to close makes one exception of its own: a Windows shutdown is let through, because a document in progress is no reason to hold up the session.

The visible consequence for callers is that Gerar no longer ends in Abort, and OK now means a generated document. A caller that treats anything other than OK as nothing done needs no change. One that compares with Abort specifically would have to be checked. I write this contract on the class, and I bring the header comment into line, since it describes one question per prerequisite and an unconditional close.

Tests should pin down the outcomes rather than the wording. Several bits set must lead to exactly one question, and refusing it must not call GerarMinutaAsync and must leave the form open with the same selection. A false return must leave it open and unlocked, with a picker behind a checked box still disabled, while a true return must close it with OK. A second click or an attempt to close during a pending generation must have no effect, and an exception must still release the lock.

@@ -2,9 +2,9 @@
  * Lets the user pick a debt-state litigation process for the Condominio and Pagador set on the
  * form, choose a date range and generate the MinutaJP document for it. Load fills the combo from
  * the controller, and each selection presets the two date pickers. The two checkboxes switch the
- * pickers on or off. Gerar runs MinutaJP validation and asks the user about each missing
- * prerequisite; it generates only when every flag has been cleared, then sets DialogResult and
- * closes the form.
+ * pickers on or off. Gerar runs MinutaJP validation and lists every missing prerequisite in a
+ * single question; it generates only when the user accepts them all. The form closes, with OK,
+ * only after the document was generated; otherwise it stays open with the choices intact.
  */
 using VELTADEX.Controllers.Contencioso;
 using VELTADEX.DTO;
@@ -12,10 +12,15 @@
 using VELTADEX.Documents;
 using VELTADEX.UTL;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VELTADEX.Views
 {
+    /// <summary>
+    /// Gerar closes the dialog with OK only when the document was generated. Leaving it in any
+    /// other way gives the result of that way, normally Cancel.
+    /// </summary>
     public partial class frmMinutaJP : Form
     {
         /// <summary>
@@ -36,12 +41,26 @@
         /// </summary>
         private readonly MinutaJP _minutaJP;
 
+        /// <summary>
+        /// True while a document is being generated: the inputs are locked and the form stays open.
+        /// </summary>
+        private bool _aGerar;
+
         public frmMinutaJP(ContenciosoProcessoController contenciosoProcesso, MinutaJP minutaJP)
         {
             InitializeComponent();
 
             _minutaJP = minutaJP;
             _contenciosoProcesso = contenciosoProcesso;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would lose the outcome of the generation. A Windows shutdown is let through.
+            if (_aGerar && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
         }
 
         private void frmMinutaJP_Load(object sender, EventArgs e)
@@ -58,82 +77,92 @@
         async private void btnGerar_Click(object sender, EventArgs e)
         {
             
+            // A second click must not start another generation.
+            if (_aGerar)
+                return;
+
             // The cast yields null when nothing is selected or the item is not a
             // ContenciosoProcessoEstadoView.
             var DTOProcesso = cbProcesso.SelectedItem as ContenciosoProcessoEstadoView;
             var validacao = _minutaJP.ValidarCondicoes(DTOProcesso);
-            // Codigo is a set of bit flags. Each block below tests one bit and, if the user
-            // presses OK, removes it with & ~flag. Example: with the nomeação and RP bits set,
-            // accepting the first prompt and cancelling the second leaves only the RP bit, so
-            // Codigo stays not Ok and nothing is generated.
+            // Codigo is a set of bit flags. Each block below tests one bit, adds its text to
+            // emFalta and removes it with & ~flag. A bit that has no block here stays in Codigo,
+            // so nothing is generated.
             if (validacao.Codigo != MinutaJP.MinutaJPValidacao.Ok)
             {
-                // The prompts are independent, so cancelling one does not stop the later ones from
-                // being shown.
+                var emFalta = new List<string>();
+
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DAF_AtaAgNomeacaoEmFalta) == MinutaJP.MinutaJPValidacao.DAF_AtaAgNomeacaoEmFalta)
-                    if (MessageBox.Show($"Deve primeiro definir a ata de nomeação do condominio!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DAF_AtaAgNomeacaoEmFalta;
+                { emFalta.Add("Deve primeiro definir a ata de nomeação do condominio!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DAF_AtaAgNomeacaoEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DAF_AtaAgRegraEmFalta) == MinutaJP.MinutaJPValidacao.DAF_AtaAgRegraEmFalta)
-                    if (MessageBox.Show($"Deve primeiro definir a ata de aplicação da regra dos 500€ do condominio!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DAF_AtaAgRegraEmFalta;
+                { emFalta.Add("Deve primeiro definir a ata de aplicação da regra dos 500€ do condominio!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DAF_AtaAgRegraEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DAF_ContribuinteEmFalta) == MinutaJP.MinutaJPValidacao.DAF_ContribuinteEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o número de contribuinte do condominio!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DAF_ContribuinteEmFalta;
+                { emFalta.Add("Deve primeiro indexar o número de contribuinte do condominio!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DAF_ContribuinteEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_DocAtaAgNomeacaoEmFalta) == MinutaJP.MinutaJPValidacao.DEF_DocAtaAgNomeacaoEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o documento da ata de nomeação do condominio!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_DocAtaAgNomeacaoEmFalta;
+                { emFalta.Add("Deve primeiro indexar o documento da ata de nomeação do condominio!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_DocAtaAgNomeacaoEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_DocAtaAgRegraEmFalta) == MinutaJP.MinutaJPValidacao.DEF_DocAtaAgRegraEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o documento da ata da Regra dos 500€ do condominio!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_DocAtaAgRegraEmFalta;
+                { emFalta.Add("Deve primeiro indexar o documento da ata da Regra dos 500€ do condominio!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_DocAtaAgRegraEmFalta; }
 
                 // The message names the assembly held in validacao.AssembleiaNomeacao, so the user
                 // knows which minutes lack a proof.
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgNomeacaoEmFalta) == MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgNomeacaoEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o comprovativo de AR da ata {(validacao.AssembleiaNomeacao).ToString()} de nomeação!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgNomeacaoEmFalta;
+                { emFalta.Add($"Deve primeiro indexar o comprovativo de AR da ata {(validacao.AssembleiaNomeacao).ToString()} de nomeação!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgNomeacaoEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgNomeacaoEmFalta) == MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgNomeacaoEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o comprovativo de convocatória da ata {(validacao.AssembleiaNomeacao).ToString()} de nomeação!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgNomeacaoEmFalta;
+                { emFalta.Add($"Deve primeiro indexar o comprovativo de convocatória da ata {(validacao.AssembleiaNomeacao).ToString()} de nomeação!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgNomeacaoEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgRegraEmFalta) == MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgRegraEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o comprovativo de AR da ata {(validacao.AssembleiaRegra500).ToString()} de Regra dos 500€!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgRegraEmFalta;
+                { emFalta.Add($"Deve primeiro indexar o comprovativo de AR da ata {(validacao.AssembleiaRegra500).ToString()} de Regra dos 500€!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_MapaEnvioADAtaAgRegraEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgRegraEmFalta) == MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgRegraEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o comprovativo de convocatória da ata {(validacao.AssembleiaRegra500).ToString()} de Regra dos 500€!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgRegraEmFalta;
+                { emFalta.Add($"Deve primeiro indexar o comprovativo de convocatória da ata {(validacao.AssembleiaRegra500).ToString()} de Regra dos 500€!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_ConvocatoriaADAtaAgRegraEmFalta; }
 
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.DEF_RPEmFalta) == MinutaJP.MinutaJPValidacao.DEF_RPEmFalta)
-                    if (MessageBox.Show($"Deve primeiro indexar o(s) Registo(s) Predial(ais) do condómino!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.DEF_RPEmFalta;
+                { emFalta.Add("Deve primeiro indexar o(s) Registo(s) Predial(ais) do condómino!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.DEF_RPEmFalta; }
 
                 // Bad is a generic failure bit and is handled like the specific ones, so the user
                 // can also override it.
                 if ((validacao.Codigo & MinutaJP.MinutaJPValidacao.Bad) == MinutaJP.MinutaJPValidacao.Bad)
-                    if (MessageBox.Show($"Ocorreu um erro genérico de validação das condições de criação do documento!{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                        validacao.Codigo = validacao.Codigo & ~MinutaJP.MinutaJPValidacao.Bad;
-            }
-
-            // The && short-circuits, so GerarMinutaAsync runs only when all flags are cleared.
-            // With Desde Sempre checked, null is passed as the start date. The end date always
-            // comes from dtpMax through ToDayEnd, even while that picker is disabled.
-            if (validacao.Codigo == MinutaJP.MinutaJPValidacao.Ok
-                && !await _minutaJP.GerarMinutaAsync(DTOProcesso,
-                                                    chkLimiteInicio.Checked ? (DateTime?)null : dtpMin.Value,
-                                                    dtpMax.Value.ToDayEnd()))
-            {
-                // Shown only when generation was attempted and returned false.
+                { emFalta.Add("Ocorreu um erro genérico de validação das condições de criação do documento!"); validacao.Codigo &= ~MinutaJP.MinutaJPValidacao.Bad; }
+
+                // One question for the whole list. Refusing it leaves the form open as it was.
+                var lista = string.Join(Environment.NewLine, emFalta);
+                if (emFalta.Count > 0
+                    && MessageBox.Show($"{lista}{Environment.NewLine}Deseja ignorar?", "Documentos em falta", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+            }
+
+            bool gerado;
+            _aGerar = true;
+            AtualizarControlos();
+            try
+            {
+                // The && short-circuits, so GerarMinutaAsync runs only when all flags are cleared.
+                // With Desde Sempre checked, null is passed as the start date. The end date always
+                // comes from dtpMax through ToDayEnd, even while that picker is disabled.
+                gerado = validacao.Codigo == MinutaJP.MinutaJPValidacao.Ok
+                    && await _minutaJP.GerarMinutaAsync(DTOProcesso,
+                                                        chkLimiteInicio.Checked ? (DateTime?)null : dtpMin.Value,
+                                                        dtpMax.Value.ToDayEnd());
+            }
+            finally
+            {
+                _aGerar = false;
+                AtualizarControlos();
+            }
+
+            if (!gerado)
+            {
+                // The form stays open, so the user can change the choices and try again.
                 MessageBox.Show("Ocorreu um erro ao gerar o documento!", "Minuta JP", MessageBoxButtons.OK);
-            }
-
-            // OK depends only on validation, so a failed generation still closes with OK. Any
-            // uncleared flag closes the form with Abort.
-            DialogResult = validacao.Codigo == MinutaJP.MinutaJPValidacao.Ok ? DialogResult.OK : DialogResult.Abort;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -151,14 +180,27 @@
         {
             // A checked Vincendas only locks the picker. Its current value is still sent as the
             // end date.
-            dtpMax.Enabled = !chkVincendas.Checked;
+            AtualizarControlos();
         }
 
         private void chkLimiteInicio_CheckedChanged(object sender, EventArgs e)
         {
             // While Desde Sempre is checked, the start picker is locked and Gerar passes no start
             // date.
-            dtpMin.Enabled = !chkLimiteInicio.Checked;
+            AtualizarControlos();
+        }
+
+        /// <summary>
+        /// Locks every input during a generation; otherwise each picker follows its checkbox.
+        /// </summary>
+        private void AtualizarControlos()
+        {
+            cbProcesso.Enabled = !_aGerar;
+            chkLimiteInicio.Enabled = !_aGerar;
+            chkVincendas.Enabled = !_aGerar;
+            dtpMin.Enabled = !_aGerar && !chkLimiteInicio.Checked;
+            dtpMax.Enabled = !_aGerar && !chkVincendas.Checked;
+            UseWaitCursor = _aGerar;
         }
     }
 }
